In landscape, the tutorial overlay never lays out the tap-to-continue button, so it keeps whatever size, position and label it had before. It should sit just above the skip button at the same size, with the translated label, so players can find it in either orientation.

The landscape branch of Draw places the icon, relabels the dialog and sets up buttonSkip, and then it ends. Its own comment admits that the tap-to-continue button keeps its previous layout. After a rotation, that means a rectangle computed for the other orientation's screen dimensions. If the overlay first draws in landscape, the button has had no layout from Draw at all, and its label is whatever the scene holds. TutorialManager uses this button and calls Init on the overlay, so the gap probably matters in real tutorial steps.

I want the landscape branch to give the button its own rectangle, derived from _tutorialSkipButton. Reusing x, width and height keeps the two buttons aligned, and any later adjustment to the skip rectangle carries over. Copying fractions of screen height from a portrait layout would fit badly here, because landscape sizes follow screen width. The gap is therefore 0.01 of the width. The label comes from LanguageManager.clientLanguage.TutorialTapToContinue rather than another literal. The skip text stays "Skip", since changing that is a separate decision.

Take a screen 1920 wide and a skip rectangle with y 800 and height 150. Today the tap-to-continue button gets no rectangle from this branch. With the new lines its y is 800 - 150 - 19.2, which is 630.8, so its bottom edge lies at 780.8, 19.2 above the skip button. The subtraction moves the button up because a larger y is lower on the screen in these rectangles.

I pass no callback to InitButton, so it still has to be checked that a handler attached elsewhere survives a redraw in landscape. The dialog is not positioned in this branch either, so its scene placement needs a look for overlap with the button. A test should draw in landscape first, and also rotate from portrait, and in both cases pin the same rectangle and the translated label. The branch comment also has to stop claiming that the button keeps its old layout.

@@ -84,9 +84,8 @@
         if (orientation == OrientationController.Orientations.landscape)
         {
 
-            // Landscape sizes come from screen width; the dialog is only relabelled, the
-            // tap-to-continue button keeps its previous layout, and the skip text is the literal
-            // "Skip".
+            // Landscape sizes come from screen width; the dialog is only relabelled, and the skip
+            // text is the literal "Skip".
             Rect _playerIconBg = new Rect(Screen.width - Screen.width *0.19f, Screen.width * 0.028f, Screen.width * 0.11f, Screen.width*0.11f);
             SpriteToRect.Convert(_playerIconBg, delph - 0.1f, playerIcon);
 
@@ -101,6 +100,17 @@
                 TutorialManager.Instance.StopScenario();
             });
             buttonSkip.SetText("Skip");
+
+            // Tap-to-continue sits directly above the skip button, at the same size, with a gap of
+            // 0.01 of the screen width between them. As in portrait, it gets no callback here.
+            Rect _tutorialTapToContinueButton = new Rect(
+                _tutorialSkipButton.x,
+                _tutorialSkipButton.y - _tutorialSkipButton.height - Screen.width * 0.01f,
+                _tutorialSkipButton.width,
+                _tutorialSkipButton.height);
+            buttonTapToContinue.AllowOverrideData();
+            buttonTapToContinue.InitButton(buttonTapToContinue.inactive, buttonTapToContinue.hover, buttonTapToContinue.locked, buttonTapToContinue.active, _tutorialTapToContinueButton, 3f);
+            buttonTapToContinue.SetText(LanguageManager.clientLanguage.TutorialTapToContinue);
         }
     }
 
